Two tests in the PIVOINE suite change process-wide state and do not put it back properly. The signature test points `Rep.Demarrage` at a temporary folder and leaves it there. It also never deletes that folder. The export test forces the thread's culture to fr-FR afterwards, whatever culture the thread had before. Any test that runs later in the same process can therefore run against the wrong startup folder or the wrong culture. A failing assertion makes this worse.

Both tests should leave exactly the state they found, even when a check fails. Checks should pin this down.

The suite relies heavily on static state. Outputs are reached through the static paths of `FicAppli` and `Rep`, and results through `Moteur` and `MoteurPublic`. Tests in one class normally share a process and run one after another, so anything a test leaves behind in that static state becomes an input of the next test. Two tests change such state today and do not restore it faithfully.

The first is `Signatures_de_l_application_et_du_referentiel_FINESS`. It builds a fresh folder under the temp path named `pivoine-sgn-` plus a GUID, creates `sys\ref` inside it, and assigns it to `Rep.Demarrage`. It then writes `PIVOINE.exe` and `finess.ref` there and takes signatures. Nothing ever assigns the previous value back, and nothing deletes the folder. After this test, `Rep.Demarrage` names a folder that holds only a two-byte fake executable and a one-line FINESS reference.

The first RPS test reaches the code-geo table through `FicAppli.Ref.ficCodeGeo`, and the processing tests rely on the application's reference files. Those paths are probably derived from `Rep.Demarrage`. If so, every processing test scheduled after the signature test runs against the stripped folder. Whether it passes then depends on test order, which is the worst kind of flakiness. Each run also leaves one more `pivoine-sgn-*` folder in the temp directory.

The second is `Export_sauvegarde_le_traitement_et_ecrit_le_panier`. It switches the current thread to de-DE to check that a backup under a dotted date format still writes both archives. The `finally` then sets the culture to a fresh `fr-FR`. The comment there explains the intent: a failure inside the backup must not leave de-DE on the thread. That intent is only half met. Take a runner thread that starts in en-US. Today the test leaves it in fr-FR, whether the backup succeeds or not. It should leave it in en-US. Only a thread that happened to start in fr-FR gets its own culture back, and even then it gets a new instance rather than the original object.

Both problems have the same shape. A test changes a global value, needs it during a block, and must hand it back unchanged even if the block throws. I prefer two small private helpers next to `JeuRPS` over writing save-and-restore by hand in each test. Each helper captures the value, sets the test value, runs an action inside `try`, and restores the captured value in `finally`.

For the startup folder, the helper also creates the `sys\ref` tree and hands the folder path to the action. It deletes the folder afterwards. The folder's name, its structure and the assignment to `Rep.Demarrage` stay as they are today, so the signatures are computed over exactly the same files.

For the culture, the helper takes the culture name and captures the thread's current `CultureInfo` object before switching. That way the restored value is the very object the thread had.

Inlining the try/finally in each test is the obvious alternative, because the export test already has that pattern. It would still leave the signature test's cleanup to be repeated by hand wherever the folder trick is reused. It would also give me nothing I could call from a separate check to prove that the restoration holds when the body throws. The helpers make that check cheap.

Inside the startup-folder helper's `finally`, I restore `Rep.Demarrage` before I delete the folder. Deleting can fail, for instance if something still holds a file open, and the folder assignment is the part later tests depend on. I guard the delete with `Directory.Exists`, so an action that removes the folder itself does not cause a second failure.

The signature test's body moves into a lambda passed to the helper. Its assertions stay exactly as they are: `absents` differs from `v1`, `v1` differs from the third signature, `v1.Length` is 40, and the FINESS reference signature changes with the file's content. After the helper returns, the test also asserts that `Rep.Demarrage` equals the value it held when the test started. Its leading comment gains a sentence saying the previous folder comes back and the fresh one is deleted.

In the export test, the backup block becomes a call that runs under de-DE through the culture helper. The `MajParam`, `AjoutZipIn` and `CreaSauvegarde` calls and their comment are unchanged. The old comment on the `finally` no longer describes anything, so I fold its meaning into the block's leading comment. The culture is now restored to whatever the thread had, not to fr-FR.

Before the block, the test captures the thread's culture. Afterwards it checks with `Assert.Same` that the thread holds that exact object again. The existing assertion that two `seules.*.zip` files exist is kept as it is.

Two new checks pin the behaviour down. The first makes both helpers throw from inside their action, using an `InvalidOperationException`. It then asserts that `Rep.Demarrage` and the thread culture are what they were, and that the temporary folder captured inside the action no longer exists. This is the failure path that the present code gets wrong for `Rep.Demarrage`, and gets wrong for the culture whenever the thread did not start in fr-FR.

The second check calls the signature test method directly and then runs the usual `JeuRPS` processing. It expects the same summary, "RPS exportés : 3 (2 séjours, 2 séjours chaînés)", that the first RPS test expects. Because the order is forced inside one test, it catches a leaked startup folder deterministically instead of depending on scheduling.

With the present code, whether that second check passes depends on whether `Traiter` resolves its reference files through `Rep.Demarrage`, which is probably the case. With the new helpers it passes either way, since the folder is back before `Traiter` runs.

Some edge cases need care. If the signature test's own assertions fail, the helper still restores the folder, and the exception from the failed assertion propagates unchanged. A failing delete could mask it, but only after the restore has already happened. A culture name the platform does not know would throw before the `try`, and nothing has been changed at that point.

The file header says how outputs are reached through static state. I add one sentence there saying that tests which move `Rep.Demarrage` or the thread's culture put back what they found. That tells the next reader of the file that this is a rule of the suite.

None of this changes what the processing tests assert, which files are read or written by `Traiter`, or the archives produced by the export. Only the state left behind between tests changes.

@@ -5,7 +5,8 @@
  * application and FINESS signatures, and the window's list values. JeuRPS supplies the RPS case
  * shared by three tests. Outputs are reached through the static paths of FicAppli and Rep and the
  * static results of Moteur and MoteurPublic, so the export and parameter tests first run Traiter
- * themselves.
+ * themselves. Tests that move Rep.Demarrage or the thread's culture put back exactly what they
+ * found, even when a check fails, so that later tests in the same process see the usual state.
  */
 using System;
 using System.IO;
@@ -37,6 +38,48 @@
             d.AnoHosp.Add(DonneesPsy.LigneAnoHosp("ANONYME000000001", "SEJ001"));
             d.AnoHosp.Add(DonneesPsy.LigneAnoHosp("ANONYME000000004", "SEJ004", datHosp: "02022015"));
             return d;
+        }
+
+        /// <summary>
+        /// Runs an action with Rep.Demarrage pointed at a fresh temporary folder holding sys\ref.
+        /// The previous folder is put back and the temporary one deleted, even on failure.
+        /// </summary>
+        private static void AvecDemarrageTemporaire(Action<string> action)
+        {
+            string precedent = Rep.Demarrage;
+            string demarrage = Path.Combine(Path.GetTempPath(), "pivoine-sgn-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(demarrage, "sys", "ref"));
+            Rep.Demarrage = demarrage;
+            try
+            {
+                action(demarrage);
+            }
+            finally
+            {
+                // The folder is restored first: later tests depend on it, not on the deletion.
+                Rep.Demarrage = precedent;
+                if (Directory.Exists(demarrage))
+                    Directory.Delete(demarrage, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action under the named culture on the current thread, then gives the thread
+        /// back the culture it had before, even on failure.
+        /// </summary>
+        private static void SousCulture(string nom, Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var precedente = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(nom);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = precedente;
+            }
         }
 
         [Fact]
@@ -185,9 +228,10 @@
             Assert.True(File.Exists(Path.Combine(panier, DonneesPsy.Finess + ".2015.3.rimp.zip")));
 
             // A backup of input files alone, under a culture whose dates use dots, still writes
-            // both archives.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // both archives. Afterwards the thread has its own culture back, whatever it was, and
+            // a failure inside the backup cannot leave de-DE on the thread.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            SousCulture("de-DE", () =>
             {
                 // MajParam sets the target folder and base name, AjoutZipIn adds one input file,
                 // and CreaSauvegarde writes the archives, two "seules.*.zip" files being expected.
@@ -195,13 +239,8 @@
                 entrees.MajParam(Path.Combine(d.Dossier, "entrees"), "seules");
                 entrees.AjoutZipIn(Path.Combine(d.Dossier, "rps.txt"));
                 entrees.CreaSauvegarde();
-            }
-            finally
-            {
-                // Restored in finally so that a failure inside the backup cannot leave de-DE on
-                // the thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            }
+            });
+            Assert.Same(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
             Assert.Equal(2, Directory.GetFiles(Path.Combine(d.Dossier, "entrees"), "seules.*.zip").Length);
         }
 
@@ -236,25 +275,28 @@
         public void Signatures_de_l_application_et_du_referentiel_FINESS()
         {
             // Rep.Demarrage is pointed at a fresh folder so that the signatures depend only on the
-            // files written here.
-            string demarrage = Path.Combine(Path.GetTempPath(), "pivoine-sgn-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(demarrage, "sys", "ref"));
-            Rep.Demarrage = demarrage;
-            // Three signatures are taken: with no executable, then with its content "v1", then
-            // with "v2". All three must differ, and each is expected to be 40 characters long.
-            string absents = SignatureApplication.CalcCtlVersion();
-            File.WriteAllText(Path.Combine(demarrage, "PIVOINE.exe"), "v1");
-            string v1 = SignatureApplication.CalcCtlVersion();
-            File.WriteAllText(Path.Combine(demarrage, "PIVOINE.exe"), "v2");
-            Assert.NotEqual(absents, v1);
-            Assert.NotEqual(v1, SignatureApplication.CalcCtlVersion());
-            Assert.Equal(40, v1.Length);
-
-            // The FINESS reference signature must change when the file's content changes.
-            File.WriteAllText(Path.Combine(demarrage, "sys", "ref", "finess.ref"), "750000001");
-            string ref1 = SignatureApplication.CalcCtlFINESS_ref();
-            File.WriteAllText(Path.Combine(demarrage, "sys", "ref", "finess.ref"), "750000002");
-            Assert.NotEqual(ref1, SignatureApplication.CalcCtlFINESS_ref());
+            // files written here. The previous folder is put back and the fresh one deleted
+            // afterwards, so later tests still find the application's own files.
+            string precedent = Rep.Demarrage;
+            AvecDemarrageTemporaire(demarrage =>
+            {
+                // Three signatures are taken: with no executable, then with its content "v1", then
+                // with "v2". All three must differ, and each is expected to be 40 characters long.
+                string absents = SignatureApplication.CalcCtlVersion();
+                File.WriteAllText(Path.Combine(demarrage, "PIVOINE.exe"), "v1");
+                string v1 = SignatureApplication.CalcCtlVersion();
+                File.WriteAllText(Path.Combine(demarrage, "PIVOINE.exe"), "v2");
+                Assert.NotEqual(absents, v1);
+                Assert.NotEqual(v1, SignatureApplication.CalcCtlVersion());
+                Assert.Equal(40, v1.Length);
+
+                // The FINESS reference signature must change when the file's content changes.
+                File.WriteAllText(Path.Combine(demarrage, "sys", "ref", "finess.ref"), "750000001");
+                string ref1 = SignatureApplication.CalcCtlFINESS_ref();
+                File.WriteAllText(Path.Combine(demarrage, "sys", "ref", "finess.ref"), "750000002");
+                Assert.NotEqual(ref1, SignatureApplication.CalcCtlFINESS_ref());
+            });
+            Assert.Equal(precedent, Rep.Demarrage);
         }
 
         [Fact]
@@ -268,5 +310,34 @@
             Assert.Equal(new[] { "3", "6", "9", "12" }, config.GetGroupeValeur(UtileConfig.ComboMois));
             Assert.Throws<Exception>(() => config.GetGroupeValeur(UtileConfig.GroupeErreurCtls));
         }
+
+        [Fact]
+        public void Etat_global_rendu_meme_apres_un_echec()
+        {
+            // Both helpers must give back the folder and the culture they found, and delete the
+            // temporary folder, when the action throws.
+            string precedent = Rep.Demarrage;
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string dossier = null;
+            Assert.Throws<InvalidOperationException>(() => AvecDemarrageTemporaire(demarrage =>
+            {
+                dossier = demarrage;
+                throw new InvalidOperationException();
+            }));
+            Assert.Throws<InvalidOperationException>(() => SousCulture("de-DE", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(precedent, Rep.Demarrage);
+            Assert.False(Directory.Exists(dossier));
+            Assert.Same(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void Traitement_apres_les_signatures_retrouve_les_fichiers_de_l_application()
+        {
+            // The signature test runs first in this same test, then a usual RPS run must give the
+            // same summary as in the first RPS test.
+            Signatures_de_l_application_et_du_referentiel_FINESS();
+            string resume = JeuRPS().Traiter();
+            Assert.Contains("RPS exportés : 3 (2 séjours, 2 séjours chaînés)", resume);
+        }
     }
 }
